The DDAC scheduling utility keeps each job's lifetime in several places that can drift apart, and it never checks whether a job's window has already passed. When the command time is old, the retry and notification jobs are registered anyway, with an expiry of zero or less and, for notifications, a trigger time that is already in the past. The 72-hour notification gets no expiry, although the expiry check treats it as ending at 73 hours. The download retry job is never reported as expired.

The wanted outcome:

- Each job has a single lifetime measured from the command time.
- Jobs whose lifetime is over are not registered.
- A notification whose moment has passed, but whose job is still live, fires promptly.
- The 72-hour notification expires at 73 hours.
- The download retry is reported as expired after 67 hours.

Right now every creation method works out its own lifetime. The sanitization retry and the download retry each declare a local `jobExpiryHours` from `DdacConstants.DdacSixtySevenHoursExpirationTime`. The 68-hour notification passes `DdacConstants.DdacSeventyOneHoursExpirationTime` straight into `GetExpiryHoursFromCommandTime`. The 72-hour notification passes no expiry at all, and its comment says so: the scheduler's default applies.

Separately, `IsSchedulerJobExpiredAsync` keeps its own switch that maps three event names to 67, 71 and 73 hours. `DerDownload_RetrySchedule` falls through to `default`, so it is never expired. The same knowledge is held in two shapes, and the two already disagree. The 72-hour job is judged expired at 73 hours but is registered without that expiry. The download job is registered with a 67-hour expiry but is never judged expired.

The second gap is that nothing checks whether a window has already closed. `GetExpiryHoursFromCommandTime` subtracts the elapsed hours from the lifetime, and its own comment admits that the result can be zero or negative and is passed to the scheduler unchanged. The same holds for the notification trigger: `timeIntervalInMinutes` is computed as minutes from now to the notification moment, and the comment on the 68-hour job says it is zero or negative once that moment has passed.

All four create methods can be reached with a command time that is already days old, for example when the agent restarts and rebuilds its jobs. In that case we register a job the scheduler can only throw away, or one whose trigger lies in the past. Either way, what happens is up to the scheduler's handling of odd values rather than decided here.

I want one table, keyed by `EScheduleEventName`, that holds each job's lifetime in hours from the command time. Both registration and the expiry check will read it.

The sanitization and download retries map to the 67-hour constant. The 68-hour notification maps to the 71-hour constant. The 72-hour notification maps to the 73-hour constant, which is exactly the value `IsSchedulerJobExpiredAsync` already uses for it. So the new expiry for that job is not invented; it lines the registration up with the existing expiry check.

A static readonly `Dictionary` fits. The values are compile-time constants, and the type is shared by all instances. The class is registered as a singleton, so this costs nothing. The file does not import `System.Collections.Generic`, so it has to be added.

The obvious alternative is to keep the switch and add a `DerDownload_RetrySchedule` case, then pass a third constant to the 72-hour registration. That fixes today's two mismatches but leaves the duplication that caused them. The next constant change would need two edits again. A lookup used by both paths removes that whole class of drift.

The expiry check becomes a `TryGetValue` followed by the same strict `elapsedHours > lifetimeHours` comparison. For the three names it covered, the results are identical. Names without an entry still return false, as `default` did.

For registration, I am replacing `GetExpiryHoursFromCommandTime` with a private `TryGetRemainingHours`. It looks up the lifetime, subtracts the elapsed hours and returns the remainder through an out parameter. It returns true only when the remainder is strictly positive; otherwise it logs at Info that the job is not created and returns false, and the create method simply returns.

The elapsed-hours calculation itself, a UTC command time subtracted from a UTC now, is currently written twice. It moves into a small static helper that both paths call. Expiry and registration then measure time the same way.

The existing "already available" check stays first in every create method. A job that is already registered is still left untouched, exactly as before.

For the two notifications, a past trigger is a separate case from a closed window. Take the 68-hour notification with a command issued 70 hours ago. Today the interval is Convert.ToInt32 of roughly -120 minutes, and the expiry is 71 − 70 = 1 hour. So the job is live for another hour but asked to trigger two hours ago. The user should still get the "about to expire" toast in that hour.

So the delay goes through a helper that takes the same Convert.ToInt32 of minutes until the moment and floors it at a one-minute constant. In the example, the job is registered with a one-minute delay and a one-hour expiry. With the command 72 hours old, the remainder is 71 − 72 = −1. Today that registers a job with interval about −240 and expiry −1; now nothing is registered.

For an ordinary case, nothing changes except the added expiry. A command issued 10 hours ago still gives the 68-hour notification an interval of 58 × 60 = 3480 minutes and an expiry of 61 hours. The 72-hour notification gets 62 × 60 = 3720 minutes, as today. It now also carries an expiry of 73 − 10 = 63 hours instead of the scheduler default. The sanitization retry with a command 5.5 hours old still gets 61.5 hours.

There are a few edge cases. A remainder of exactly zero is treated as closed, which differs from the strict greater-than in the expiry check, where that moment is not yet expired. The flooring uses Math.Max, so a delay that rounds to 0 becomes 1. The indexer lookup in `TryGetRemainingHours` can only throw if a create method names a job missing from the table; all four are in it.

The comments that talked about values reaching the scheduler unchanged, and about the 72-hour job having no expiry, become false and have to be rewritten. The Debug log line about expiry hours keeps its text.

Callers will notice four things:

- A stale create call now registers nothing.
- A late but live notification fires after a minute.
- The 72-hour job has a 73-hour expiry.
- `IsSchedulerJobExpiredAsync` returns true for `DerDownload_RetrySchedule` once more than 67 hours have passed. With a command 70 hours old it used to return false and now returns true.

Probably the retry handler consults this check before showing a toast. If so, the download retry will now stop prompting after its window, as the sanitization retry already does.

A test should pin down the following:

- Each create method registers nothing when the command time is older than its lifetime.
- Each one still registers when the command time is recent, with the expected remaining hours.
- The 68-hour notification between 68 and 71 hours is registered with a one-minute delay.
- The 72-hour notification is registered with an expiry.
- The expiry check gives the same answers as before for the three sanitization jobs and now covers the download retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.Client.Framework.Common;
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -19,6 +20,24 @@
 
         private readonly ILogger _logger = LogManager.GetLogger(typeof(DdacSchedulerUtility));
 
+        /// <summary>
+        /// Lifetime of each DDAC job, in hours from the command time. A job is registered only while
+        /// its lifetime has not run out, and it is reported as expired once it has.
+        /// </summary>
+        private static readonly Dictionary<EScheduleEventName, int> JobLifetimeHoursFromCommandTime = new Dictionary<EScheduleEventName, int>
+        {
+            { EScheduleEventName.SanitizationInProgress_RetrySchedule, DdacConstants.DdacSixtySevenHoursExpirationTime },
+            { EScheduleEventName.DerDownload_RetrySchedule, DdacConstants.DdacSixtySevenHoursExpirationTime },
+            { EScheduleEventName.SanitizationInProgress_SixtyEightHoursNotification, DdacConstants.DdacSeventyOneHoursExpirationTime },
+            { EScheduleEventName.SanitizationInProgress_SeventyTwoHoursNotification, DdacConstants.DdacSeventyThreeHoursExpirationTime },
+        };
+
+        /// <summary>
+        /// Smallest delay given to a notification job whose trigger moment has already passed while its
+        /// lifetime has not, so that it fires promptly instead of receiving a past trigger time.
+        /// </summary>
+        private const int MinimumNotificationDelayInMinutes = 1;
+
         #endregion
 
         #region Properties
@@ -69,13 +88,16 @@
                 return;
             }
 
-            //Note: ensure that the expiration time, expiry hours and schedule interval are proper
-            const int jobExpiryHours = DdacConstants.DdacSixtySevenHoursExpirationTime;
+            //Note: ensure that the schedule interval and the job lifetime are proper
             // The job fires every 4 hours until its expiry.
             const int timeIntervalInMinutes = 240;
 
-            //Calculate hours from command time to current time and substract it from total expiry hours
-            var totalScheduleExpiryHours = GetExpiryHoursFromCommandTime(jobExpiryHours, commandTime);
+            //Calculate hours left until the job's lifetime from the command time runs out; a job
+            //whose lifetime is already over is not registered.
+            if (!TryGetRemainingHours(EScheduleEventName.SanitizationInProgress_RetrySchedule, commandTime, out var totalScheduleExpiryHours))
+            {
+                return;
+            }
 
             var schedulerConfig = new SchedulerConfiguration()
             {
@@ -106,12 +128,15 @@
                 return;
             }
 
-            //Note: ensure that the expiration time, expiry hours and schedule interval are proper
+            //Note: ensure that the schedule interval and the job lifetime are proper
             const int timeIntervalInMinutes = 30;
-            const int jobExpiryHours = DdacConstants.DdacSixtySevenHoursExpirationTime;
-
-            //Calculate hours from command time to current time and substract it from total expiry hours
-            decimal totalScheduleExpiryHours = GetExpiryHoursFromCommandTime(jobExpiryHours, commandTime);
+
+            //Calculate hours left until the job's lifetime from the command time runs out; a job
+            //whose lifetime is already over is not registered.
+            if (!TryGetRemainingHours(EScheduleEventName.DerDownload_RetrySchedule, commandTime, out var totalScheduleExpiryHours))
+            {
+                return;
+            }
 
             var schedulerConfig = new SchedulerConfiguration()
             {
@@ -139,14 +164,19 @@
             }
 
             //Note: ensure that the expiration time and expiry hours are proper
+            // The job expires at the 71-hour mark from command time, after its trigger time. Once
+            // that mark has passed, the job is not registered at all.
+            if (!TryGetRemainingHours(EScheduleEventName.SanitizationInProgress_SixtyEightHoursNotification, commandTime, out var jobExpiryHours))
+            {
+                return;
+            }
+
             DateTime notificationScheduleExpirationTime = Extension.ConvertToSystemDateTimeFromUnixTimeStamp(commandTime).AddHours(DdacConstants.Ddac68HourNotifcationExpirationTime);
             // Minutes from now until command time plus the 68-hour constant. Example: if the
-            // command was issued 10 hours ago and the constant is 68, this is 58 * 60 = 3480. It
-            // is zero or negative once that moment has passed.
-            var timeIntervalInMinutes = Convert.ToInt32(notificationScheduleExpirationTime.Subtract(DateTime.Now).TotalMinutes);
-
-            // The job expires at the 71-hour mark from command time, after its trigger time.
-            decimal jobExpiryHours = GetExpiryHoursFromCommandTime(DdacConstants.DdacSeventyOneHoursExpirationTime, commandTime);
+            // command was issued 10 hours ago and the constant is 68, this is 58 * 60 = 3480. Once
+            // that moment has passed but the job has not yet expired, the notification is due and
+            // fires after the minimum delay.
+            var timeIntervalInMinutes = GetNotificationDelayInMinutes(notificationScheduleExpirationTime);
 
             var schedulerConfig = new SchedulerConfiguration()
             {
@@ -171,18 +201,24 @@
             }
 
             //Note: ensure that the expiration time and expiry hours are proper
+            // The job expires at the 73-hour mark from command time, the same mark at which it is
+            // reported as expired. Once that mark has passed, the job is not registered at all.
+            if (!TryGetRemainingHours(EScheduleEventName.SanitizationInProgress_SeventyTwoHoursNotification, commandTime, out var jobExpiryHours))
+            {
+                return;
+            }
+
             DateTime notificationScheduleExpirationTime = Extension.ConvertToSystemDateTimeFromUnixTimeStamp(commandTime).AddHours(DdacConstants.Ddac72HourNotifcationExpirationTime);
             // The value is computed the same way as for the 68-hour job, but from the 72-hour
             // constant.
-            var timeIntervalInMinutes = Convert.ToInt32(notificationScheduleExpirationTime.Subtract(DateTime.Now).TotalMinutes);
+            var timeIntervalInMinutes = GetNotificationDelayInMinutes(notificationScheduleExpirationTime);
 
             var schedulerConfig = new SchedulerConfiguration()
             {
                 PrimaryTriggerCondition = PrimaryTriggerCondition.Time,
                 TimeIntervalInMinutes = timeIntervalInMinutes,
             };
-            // No expiry is passed here, unlike the other jobs, so the scheduler's default applies.
-            await Scheduler.RegisterOrUpdateAsync(schedulerConfig, EScheduleEventName.SanitizationInProgress_SeventyTwoHoursNotification.ToString());
+            await Scheduler.RegisterOrUpdateAsync(schedulerConfig, EScheduleEventName.SanitizationInProgress_SeventyTwoHoursNotification.ToString(), jobExpiryHours);
         }
 
         /// <summary>
@@ -244,26 +280,13 @@
         /// <returns>True if the job has expired; otherwise false.</returns>
         public async Task<bool> IsSchedulerJobExpiredAsync(EScheduleEventName scheduleEventName, long commandTime)
         {
-            // commandTime is in Unix seconds. Both sides of the subtraction are UTC, so a local
-            // time-zone offset does not skew elapsedHours.
-            var commandDateTime = DateTimeOffset.FromUnixTimeSeconds(commandTime).UtcDateTime;
-            var elapsedHours = (DateTime.Now.ToUniversalTime() - commandDateTime).TotalHours;
-            var isExpired = false;
-            switch (scheduleEventName)
-            {
-                case EScheduleEventName.SanitizationInProgress_RetrySchedule:
-                    isExpired = elapsedHours > DdacConstants.DdacSixtySevenHoursExpirationTime;
-                    break;
-                case EScheduleEventName.SanitizationInProgress_SixtyEightHoursNotification:
-                    isExpired = elapsedHours > DdacConstants.DdacSeventyOneHoursExpirationTime;
-                    break;
-                case EScheduleEventName.SanitizationInProgress_SeventyTwoHoursNotification:
-                    isExpired = elapsedHours > DdacConstants.DdacSeventyThreeHoursExpirationTime;
-                    break;
-                // Event names not listed here are never reported as expired.
-                default:
-                    break;
-            }
+            // commandTime is in Unix seconds. Elapsed time is measured in UTC on both sides, so a
+            // local time-zone offset does not skew it.
+            var elapsedHours = GetElapsedHoursSinceCommandTime(commandTime);
+            // The lifetimes are the same ones used when the jobs are registered. Event names
+            // without a lifetime are never reported as expired.
+            var isExpired = JobLifetimeHoursFromCommandTime.TryGetValue(scheduleEventName, out var lifetimeHours)
+                && elapsedHours > lifetimeHours;
             _logger.Info($"Is the DDAC scheduler job {scheduleEventName} is expired: {isExpired}");
             // The work is synchronous; the Task wrapper only fits the async interface.
             return await Task.FromResult(isExpired);
@@ -287,25 +310,49 @@
         }
 
         /// <summary>
-        /// This method is used to reduce the delta in hours from command time to current time with the total expiry hours of scheduler job.
-        /// The expiry time is always from the command time.
-        /// Hence our deltaHours will be elapsed time from command time to current time.
-        /// We will minus that with the total expiry hours so that the job gets expired after the total expiry hours from the command time.
-        /// </summary>
-        /// <param name="jobExpiryHours">Expiry hours of the scheduler job.</param>
+        /// Gets the hours left in the lifetime of a DDAC job.
+        /// The lifetime is always counted from the command time, so the elapsed time from the command time
+        /// to the current time is subtracted from it, and the job expires at the same absolute moment however late it is registered.
+        /// </summary>
+        /// <param name="scheduleEventName">Name of the DDAC job.</param>
         /// <param name="commandTime">Command time</param>
-        /// <returns></returns>
-        private decimal GetExpiryHoursFromCommandTime(int jobExpiryHours, long commandTime)
-        {
-            var jobScheduledOnDateTime = DateTimeOffset.FromUnixTimeSeconds(commandTime).UtcDateTime;
-            // Elapsed time is taken in UTC so that it matches the UTC command time.
-            var deltaHoursFromCommandTimeToCurrentTime = (DateTime.Now.ToUniversalTime() - jobScheduledOnDateTime).TotalHours;
-            // Example: a 67-hour expiry with a command issued 5.5 hours ago gives 61.5. Once the
-            // window has passed, the result is zero or negative, and the scheduler receives that
-            // value unchanged.
-            var expiryHours = (decimal)(jobExpiryHours - deltaHoursFromCommandTimeToCurrentTime);
-            _logger.Debug($"Setting expiry hours to {jobExpiryHours} hours from the command time. Expiry hours : {expiryHours}");
-            return expiryHours;
+        /// <param name="remainingHours">Hours left until the job expires.</param>
+        /// <returns>True if the lifetime has not run out and the job should be registered; otherwise false.</returns>
+        private bool TryGetRemainingHours(EScheduleEventName scheduleEventName, long commandTime, out decimal remainingHours)
+        {
+            var jobExpiryHours = JobLifetimeHoursFromCommandTime[scheduleEventName];
+            // Example: a 67-hour lifetime with a command issued 5.5 hours ago leaves 61.5.
+            remainingHours = (decimal)(jobExpiryHours - GetElapsedHoursSinceCommandTime(commandTime));
+            _logger.Debug($"Setting expiry hours to {jobExpiryHours} hours from the command time. Expiry hours : {remainingHours}");
+            if (remainingHours > 0)
+            {
+                return true;
+            }
+            _logger.Info($"Job {scheduleEventName} is not created as its lifetime of {jobExpiryHours} hours from the command time has already elapsed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the delay in minutes until a notification moment, never less than the minimum delay,
+        /// so that a notification whose moment has already passed fires promptly.
+        /// </summary>
+        /// <param name="notificationTime">Moment at which the notification is due.</param>
+        /// <returns>Delay in minutes from now.</returns>
+        private static int GetNotificationDelayInMinutes(DateTime notificationTime)
+        {
+            var minutesUntilNotification = Convert.ToInt32(notificationTime.Subtract(DateTime.Now).TotalMinutes);
+            return Math.Max(minutesUntilNotification, MinimumNotificationDelayInMinutes);
+        }
+
+        /// <summary>
+        /// Gets the hours elapsed from the command time to the current time, both taken in UTC.
+        /// </summary>
+        /// <param name="commandTime">The Unix timestamp, in seconds, at which the command was issued.</param>
+        /// <returns>Elapsed hours.</returns>
+        private static double GetElapsedHoursSinceCommandTime(long commandTime)
+        {
+            var commandDateTime = DateTimeOffset.FromUnixTimeSeconds(commandTime).UtcDateTime;
+            return (DateTime.Now.ToUniversalTime() - commandDateTime).TotalHours;
         }
         #endregion
     }
